The static helpers on HL7PromptServiceWrapper that reduce a list of wrappers to one answer are more laborious than they need to be. The three "does every wrapper have this flag set" helpers repeat the same check in full, differing only in the flag they read, so the rule that an empty list answers false has to be kept right three times over. The service-name listing tracks its separators by hand. Please have the all-flags rule stated once and the name listing simplified. Signatures and results must stay exactly as they are for every caller.

hideForList, hideIfCompleteForList and ignoreResultForList are the same method three times. Each rejects the list through ValneVo.NotNullOrEmpty, walks the wrappers, returns false at the first one whose flag is not set, and returns true at the end. The only thing that varies is which field is read: hide, hideIfComplete or ignoreResult. The comment above hideForList admits as much, since it says the other two apply the same rule to their own flag.

What makes the repetition worth removing is the guard, not the line count. A plain "all of them" over an empty list is true, and these methods deliberately answer false instead. That is a decision about what a prompt without wrappers means, and at present it is written out in three bodies. If someone adjusts one of them, or copies one for another flag and drops the first line as redundant, the answers drift apart without any compile error.

So I want one private method that holds the rule and takes the flag to test as a Predicate over the wrapper. I call it allHaveFlag. Its body is the NotNullOrEmpty check combined by && with List.TrueForAll, and each public helper becomes a single return that passes a small lambda such as psw => psw.hide. The && matters: a null list never reaches TrueForAll, and an empty one never gets the true that TrueForAll would give it.

I consider two other shapes. An enum naming the flags with a switch inside the shared method would work, but it adds a type and a mapping just to pick a field. Calling TrueForAll directly in each public method would shorten the loops yet leave the guard in three places, which is the part I most want to state once. A predicate is the smallest thing that expresses "same rule, different field", and the delegate type is already in System. The lambdas capture nothing, and no instance field is added to the wrapper.

Take two wrappers with hide values true and false. Today hideForList passes the guard, accepts the first wrapper, meets the second and returns false. With the shared method, NotNullOrEmpty accepts the list, TrueForAll accepts the first wrapper, fails on the second and returns false as well. With an empty list, the present guard returns false before the loop, and the new expression is false because its left side is. With true and true, both give true.

A null element inside the list is the odd case. At present reading psw.hide on it throws a NullReferenceException, unless an earlier wrapper has already ended the loop with false. The lambda reads the same field in the same order and TrueForAll also stops at the first failure, so that behaviour carries over. I do not add a null check, because that would change what such a list does, and this work is meant to change no results.

printListOf has a different kind of clumsiness. It carries a StringBuilder and a delimit flag whose only job is to know whether something has been appended yet. Collecting the usable names in a List<string> and handing them to string.Join says the same thing directly, because Join puts the separator only between items. I keep the early return for a rejected list and the condition that skips a wrapper with no service or an empty name. I also keep the indexed loop, since switching it to foreach would bring in a modification check that the loop does not have now, for no real gain.

For names A, then a wrapper with a null service, then B, the present code appends A, sets delimit, skips the second, then appends the separator and B, giving "A, B". The new code collects A and B and joins them to the same "A, B". If every wrapper is skipped, the builder is never written to and yields an empty string; joining an empty array yields an empty string too. I pass names.ToArray() so that the call uses the array overload, which exists on every framework version.

Two things follow from that. StringBuilder is the only reason for the System.Text import, so the import goes. The comments need care as well: the one on printListOf explains the delimit flag, which no longer exists, and the one on hideForList describes a loop that is no longer in its body. The full rule, including the false answer for a rejected list, moves to the shared method, and hideForList points to it.

HL7Prompt calls all three flag helpers and printListOf with its serviceWrapList, so the public names, parameters and return types stay as they are. A test should pin, for each of the three flags, a null list, an empty list, all set, and one unset in last position, with the other flags set the opposite way so that a lambda reading the wrong field is caught. For the names, it should cover a skipped wrapper at the start, in the middle and at the end, plus a list where nothing contributes.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using normeto.opti.utilities;
 
@@ -39,62 +38,51 @@
         }
 
         /// <summary>
-        /// Joins service names, skipping wrappers with no service or an empty name. The delimit
-        /// flag writes ", " only between names actually appended, so names A, (null service), B
-        /// give "A, B" with no stray separator. The result is empty when ValneVo.NotNullOrEmpty
-        /// rejects the list or when no wrapper contributes a name.
+        /// Joins service names with ", ", skipping wrappers with no service or an empty name, so
+        /// names A, (null service), B give "A, B" with no stray separator. The result is empty
+        /// when ValneVo.NotNullOrEmpty rejects the list or when no wrapper contributes a name.
         /// </summary>
         public static String printListOf(List<HL7PromptServiceWrapper> list)
         {
             if (!ValneVo.NotNullOrEmpty(list)) { return String.Empty; }
-            StringBuilder sb = new StringBuilder();
-            bool delimit = false;
+            List<string> names = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 HL7PromptServiceWrapper psw = list[i];
                 if (psw.hl7Service == null || string.IsNullOrEmpty(psw.hl7Service.name)) { continue; }
-                if (delimit) { sb.Append(", "); }
-                sb.Append(psw.hl7Service.name);
-                delimit = true;
+                names.Add(psw.hl7Service.name);
             }
 
-            return sb.ToString();
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
-        /// True only if every wrapper has hide set, and the loop stops at the first that does not,
-        /// so flags [true, false] give false. A list rejected by ValneVo.NotNullOrEmpty also gives
-        /// false rather than a vacuous true. hideIfCompleteForList and ignoreResultForList apply
-        /// the same rule to their own flag.
+        /// True only if the flag is set on every wrapper, and the check stops at the first where it
+        /// is not, so flags [true, false] give false. A list rejected by ValneVo.NotNullOrEmpty
+        /// also gives false rather than a vacuous true.
+        /// </summary>
+        private static bool allHaveFlag(List<HL7PromptServiceWrapper> list, Predicate<HL7PromptServiceWrapper> flag)
+        {
+            return ValneVo.NotNullOrEmpty(list) && list.TrueForAll(flag);
+        }
+
+        /// <summary>
+        /// True only if every wrapper has hide set, by the rule given at allHaveFlag.
+        /// hideIfCompleteForList and ignoreResultForList apply the same rule to their own flag.
         /// </summary>
         public static bool hideForList(List<HL7PromptServiceWrapper> list)
         {
-            if (!ValneVo.NotNullOrEmpty(list)) { return false; }
-            foreach (HL7PromptServiceWrapper psw in list)
-            {
-                if (!psw.hide) { return false; }
-            }
-            return true;
+            return allHaveFlag(list, psw => psw.hide);
         }
 
         public static bool hideIfCompleteForList(List<HL7PromptServiceWrapper> list)
         {
-            if (!ValneVo.NotNullOrEmpty(list)) { return false; }
-            foreach (HL7PromptServiceWrapper psw in list)
-            {
-                if (!psw.hideIfComplete) { return false; }
-            }
-            return true;
+            return allHaveFlag(list, psw => psw.hideIfComplete);
         }
 
         public static bool ignoreResultForList(List<HL7PromptServiceWrapper> list)
         {
-            if (!ValneVo.NotNullOrEmpty(list)) { return false; }
-            foreach (HL7PromptServiceWrapper psw in list)
-            {
-                if (!psw.ignoreResult) { return false; }
-            }
-            return true;
+            return allHaveFlag(list, psw => psw.ignoreResult);
         }
 
         /// <summary>
